The plot planner cannot take back a press. If a corner lands on the wrong tile, or the plot is finished too early, the only way out is to clear everything and place every corner again. A stray press after finishing is worse, because it throws the finished plot away. We want the plot model to step back one accepted press at a time: drop the last corner, reopen a finished plot exactly as the user had placed it, and bring back the plot that a stray press just replaced. It should report whether there was anything to take back. Clearing stays final, and pressing behaves as before.

The model only moves forward. Add stores corners, finishing sets Finished and perhaps Closed, and the sole way back is Clear, which empties the corner list and resets both flags. With MaxPoints at 64, a user can lose a long outline over one misplaced press near the end. A right-angled outline built corner by corner is the kind of thing where small slips are normal, so a step back belongs in the model.

The second loss is quieter. Add begins by calling Clear when the plot is Finished, and then stores the pressed tile as the first corner of a new plot. One accidental press on the map therefore replaces a completed outline with a single corner, and nothing remembers what was there. A step back that only removed that single corner would leave the user with an empty plan, which is not what they had before the press.

The natural unit is one accepted press. A press does one of three things: it stores a corner, it finishes the plot, or it starts a new plot over a finished one. Undo should reverse exactly whichever of these came last. A refused press leaves the stored corners alone, so it needs no reversal, and Undo then acts on the last press that was accepted.

Removing the last entry from the list is enough for the first case, but not for the second. The comments in Add and Finish say that TryClose may append a joining corner to the copy that gets committed, so a closed plot can hold one corner more than the user placed. That corner and the closing flag come from the same press and have to go together. From the committed list alone I cannot tell a joining corner from a pressed one, so I record it at the moment of finishing.

Take presses at (0, 0), (4, 0), (4, 3) and then (4, 3) again. Today the last press finishes the plot with PointCount at 4, because a joining corner completes the rectangle, and the only step from there is Clear, which gives PointCount 0. With the new behaviour, Undo brings PointCount back to 3 with Finished and Closed both false, leaving precisely the three pressed corners. A naive version that only reset the flags would leave four corners, one of which the user never chose, and the next press would extend from the wrong tile.

The record is a single bool, _joined, computed by comparing the length of the finishing path with the stored corners before they are replaced. Finishing currently happens in three places with slightly different statements, so I route them all through one Commit method. Otherwise each place would have to remember the bookkeeping, and a later one could forget it. When a snapped press closes the loop, the path holds just the stored corners, the lengths match, and Undo reopens the plot without dropping any of them.

For the third case, starting over moves the finished plot into a second list together with its Closed and _joined values. When Undo removes the only corner of the newer plot, that older plot returns, still finished. Suppose the rectangle above is finished and the user then presses (9, 9). Today the plan holds one corner at (9, 9) and the rectangle is gone. With the change the plan after that press looks the same, but one Undo restores the four corners with Finished and Closed true, and a second Undo reopens them as the three pressed corners. Carrying _joined across is what makes that second step right.

I considered a stack of full snapshots, one per press. It would make Undo trivial, but every accepted press would copy the whole corner list, and the stack would need a rule for when to stop growing across many plots. The corner list already records the order of presses; only the joining corner and the replaced plot escape it, so I store just those two facts. The cost is that only the most recently replaced plot is kept. That covers the stray press, which is the case that matters, and the comment on the field says so.

Clear has to stay final. The runtime calls it alongside emptying its own cells, so a plot returning after that would be surprising. Clear therefore also empties the set-aside list, and for the same reason Add can no longer call Clear when it starts over: it would wipe what it is trying to keep. SetAside does that work instead and leaves the corners and flags in the state Clear used to leave them, so the following line still stores the pressed tile as the first corner.

Undo returns a bool: false on an empty plan, true whenever it took something back. I see no need for an error text, since having nothing to undo is not a mistake the user must correct. Nor does it need validation: it only returns to corners that were accepted earlier, so no new shape can arise from it.

Existing callers keep compiling, because no present member changes its signature and Undo is purely additional. Nothing calls it yet. The runtime marks itself dirty and stores the error text after a press, so an undo key will probably have to do both as well, or an old error could linger over a corrected outline. Choosing that key is a matter for the input side, not for this model.

Tests should pin the step back through a finish that needed a joining corner, by pressing the last corner and by pressing the start, and through a plot that finished open, where all corners must survive. They should cover a single corner pressed twice, which takes two undos to empty. The replaced plot deserves its own case, including the second Undo that reopens it, and so does Clear followed by Undo, which must return false and leave PointCount at 0.

@@ -4,7 +4,8 @@
  * previous corner. It then checks the trial path with Valid and the size limits with Build before
  * it commits anything. Pressing the last corner again finishes the plot, and pressing the start
  * closes it, with TryClose adding at most one joining corner. Preview runs the same steps on a
- * copy without saving, and Build scans rows to produce outline or filled tiles.
+ * copy without saving, and Build scans rows to produce outline or filled tiles. Undo takes back
+ * one accepted press at a time, including a finishing press together with its joining corner.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
         /// </summary>
         internal const int MaxPoints = 64, MaxDimension = 256, MaxTiles = 4096;
         private readonly List<PlotPoint> _points = new List<PlotPoint>();
+        /// <summary>
+        /// True when the last stored corner is the joining corner from TryClose and not one the
+        /// user pressed. Only a finished plot can have one.
+        /// </summary>
+        private bool _joined;
+        /// <summary>
+        /// The finished plot that the current one replaced, kept so Undo can bring it back. Only
+        /// the most recent one is held; the list is empty when there is none.
+        /// </summary>
+        private readonly List<PlotPoint> _replaced = new List<PlotPoint>();
+        private bool _replacedClosed, _replacedJoined;
         internal int PointCount { get { return _points.Count; } }
         /// <summary>
         /// Falls back to a default point when no corner exists, so callers can read it without
@@ -50,7 +62,46 @@
         internal bool Closed { get; private set; }
         internal bool Finished { get; private set; }
 
-        internal void Clear() { _points.Clear(); Closed = Finished = false; }
+        /// <summary>
+        /// Drops everything, including the replaced plot, so Undo has nothing left to restore.
+        /// </summary>
+        internal void Clear() { _points.Clear(); _replaced.Clear(); Closed = Finished = _joined = false; }
+
+        /// <summary>
+        /// Takes back the last accepted press. A finished plot reopens with the corners the user
+        /// pressed, and an unfinished one loses its last corner. Returns false when the plan is
+        /// empty.
+        /// </summary>
+        internal bool Undo()
+        {
+            if (_points.Count == 0) return false;
+            if (Finished)
+            {
+                // The joining corner came with the finishing press, so both go in one step.
+                if (_joined) _points.RemoveAt(_points.Count - 1);
+                Closed = Finished = _joined = false;
+                return true;
+            }
+            _points.RemoveAt(_points.Count - 1);
+            // The first corner of this plot may have replaced a finished one; taking that press
+            // back restores the finished plot as it was.
+            if (_points.Count == 0 && _replaced.Count != 0)
+            {
+                _points.AddRange(_replaced); _replaced.Clear();
+                Closed = _replacedClosed; _joined = _replacedJoined; Finished = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the finished plot out of the way of a new one, overwriting any older one.
+        /// </summary>
+        private void SetAside()
+        {
+            _replaced.Clear(); _replaced.AddRange(_points);
+            _replacedClosed = Closed; _replacedJoined = _joined;
+            _points.Clear(); Closed = Finished = _joined = false;
+        }
 
         internal static PlotPoint Snap(PlotPoint from, PlotPoint mouse)
         {
@@ -63,8 +114,8 @@
         internal bool Add(PlotPoint mouse, out string error)
         {
             error = null;
-            // Any press after a finished plot discards it and starts a new one at this tile.
-            if (Finished) Clear();
+            // Any press after a finished plot sets it aside and starts a new one at this tile.
+            if (Finished) SetAside();
             if (_points.Count == 0) { _points.Add(mouse); return true; }
             // Pressing the start with at least three corners closes the loop. TryClose works on a
             // copy because it may append a joining corner, and only a copy that passes validation
@@ -76,7 +127,7 @@
                 List<PlotPoint> ignored; int w, h; bool fill;
                 // Only the limit checks matter here; the tiles are discarded.
                 if (!Build(candidate, true, out ignored, out w, out h, out fill, out error)) return false;
-                _points.Clear(); _points.AddRange(candidate); Closed = Finished = true; return true;
+                Commit(candidate, true); return true;
             }
             PlotPoint previous = _points[_points.Count - 1];
             PlotPoint next = Snap(previous, mouse);
@@ -93,8 +144,18 @@
             if (!Valid(path, close, out error)) return false;
             List<PlotPoint> cells; int width, height; bool filled;
             if (!Build(path, close, out cells, out width, out height, out filled, out error)) return false;
-            if (close) Closed = Finished = true; else _points.Add(next);
+            // On a snapped close the path holds just the stored corners.
+            if (close) Commit(path, true); else _points.Add(next);
             return true;
+        }
+        /// <summary>
+        /// Stores the checked path as the finished plot. A path longer than the stored corners
+        /// ends in a joining corner, which is noted so Undo can drop it again.
+        /// </summary>
+        private void Commit(List<PlotPoint> path, bool closed)
+        {
+            _joined = path.Count > _points.Count;
+            _points.Clear(); _points.AddRange(path); Closed = closed; Finished = true;
         }
         private bool Finish(out string error)
         {
@@ -107,7 +168,7 @@
             if (!Valid(path, close, out error) || !Build(path, close, out cells, out width, out height, out fill, out error, false)) return false;
             // The committed copy may include a corner added by TryClose, so a closed plot can hold
             // one more corner than the user placed.
-            _points.Clear(); _points.AddRange(path); Closed = close; Finished = true; return true;
+            Commit(path, close); return true;
         }
         // Visual preview may temporarily include the next corner, but must never be saved.
         internal bool Preview(PlotPoint mouse, out List<PlotPoint> cells, out int width, out int height, out bool filled, out string error)
